A container sale line keeps its total exactly as the server sends it, and nothing compares that total with units times unit price. A row whose total does not match what was sold cannot be spotted or flagged, and changing the units refreshes nothing that depends on them. The line should expose the amount that units and unit price give, how far the received total is from it, whether the two agree within a cent, and the unit price the total implies. It should also let a caller replace a mismatched total with the computed amount on request. Bound rows should update whenever any of these change, and the JSON the entity reads or writes must stay as it is.

The entity holds three money-related figures side by side: Unidades, PrecioUnitario and PrecioTotal, all floats. The comment on PrecioTotal says plainly that it is stored as received and that nothing here derives it from the other two. In practice that means a line whose total was keyed or computed wrongly upstream sits in a list looking like any other. The only priced text, PrecioString, shows the unit price, so the total never reaches a labelled text either. A screen that wants to warn about a mismatch would have to repeat the arithmetic itself, and with floats that is easy to get wrong.

The notification side has the same gap. The Unidades setter announces only Unidades, and the PrecioTotal setter announces only PrecioTotal. That is correct today because no text is built from them. Once there are values that depend on units and total, those setters have to announce the new names too, or a bound row keeps showing a stale result after an edit.

What I want is a small set of read-only values on the line itself. The first is the computed amount, units times unit price. The second is the signed difference between the received total and that amount. The third says whether the two agree. The fourth is the unit price the received total actually implies. On top of that I want one explicit operation that overwrites a mismatched total with the computed amount. The comment on PrecioTotal then has to change, because "nothing here derives it" stops being true once such an operation exists. I keep PrecioTotal itself as received, so the total stays whatever the server said unless someone asks otherwise.

The computed amount, ImporteCalculado, multiplies in double rather than float. A float carries about seven significant digits, so a line of a few thousand units at a price with cents can already lose the last cent in a float product. Casting Unidades to double before multiplying keeps the product as exact as the two float inputs allow. I round the result to two decimals with MidpointRounding.AwayFromZero, which is how a till would round. The default banker's rounding would send some halves down, and that would look like a discrepancy to anyone checking by hand.

DiferenciaImporte is PrecioTotal, also widened to double, minus ImporteCalculado, rounded the same way. The rounding matters more here than it first seems. A float total such as 12.34 widens to 12.340000152587891, and without rounding the difference would be a stray 1.5e-7 rather than 0. After rounding to two decimals, tiny representation noise becomes 0, and a real one-cent gap becomes the double nearest to 0.01, which is the same double as the literal 0.01.

That fact is what lets ImporteCuadra compare with a plain less-or-equal against a tolerance of 0.01, with no epsilon. I put the tolerance in a public constant, ToleranciaImporte, so a screen or a test can refer to it instead of repeating the number. One cent of slack allows for each figure having been rounded to cents on its own. I considered counting the gap in whole cents as a long instead. The cast from double to long is unspecified for NaN, though, and Math.Abs on long.MinValue throws, so staying in double and testing for NaN and infinity explicitly is the safer path.

Those non-finite cases are real. A float from JSON can be NaN or infinite, and such a value carries through into the product. I treat any difference that is not a finite number as not agreeing, so a broken line shows up as a mismatch instead of quietly passing. DiferenciaImporte itself just carries the NaN through, and its comment says so.

PrecioUnitarioEfectivo divides the received total by the units and rounds to four decimals, since unit prices often carry more than two. With zero units there is no meaningful price, and dividing would give infinity or NaN. I return 0 there and say so in the comment. A view can show it next to PrecioUnitario when ImporteCuadra is false, so the user sees what price the total corresponds to.

RecalcularPrecioTotal returns false without touching anything when the line already agrees. It also refuses when the computed amount is not finite or does not fit a float, because writing infinity into PrecioTotal would make things worse. Otherwise it assigns PrecioTotal through the property, not the field, so the existing setter raises PrecioTotal and the new dependent names, and bound rows refresh. It returns true when it writes. For very large totals, float spacing can exceed a cent, so the line may still not agree after the write. The comment only promises that the total was set, not that it now agrees.

Worked through with values: take Unidades 3, PrecioUnitario 2.5 and PrecioTotal 7.5. Today none of this is compared. With the new members, ImporteCalculado is 7.5, DiferenciaImporte is 0, ImporteCuadra is true and PrecioUnitarioEfectivo is 2.5. Now change Unidades to 4 and leave the total at 7.5. Today only Unidades is announced and nothing else reacts. With the new setter, ImporteCalculado is announced and becomes 10, DiferenciaImporte becomes -2.5, ImporteCuadra flips to false and PrecioUnitarioEfectivo becomes 1.875. Calling RecalcularPrecioTotal then sets PrecioTotal to 10 and returns true, and a second call returns false.

The notification wiring follows the dependencies exactly. Unidades feeds all four derived values. PrecioUnitario feeds the computed amount, the difference and the agreement flag, but not the implied unit price. PrecioTotal feeds the difference, the agreement flag and the implied unit price, but not the computed amount. PrecioUnitario still announces PrecioString as before, and that comment stays accurate, because PrecioString is still only announced there.

Serialization is the other thing to protect. The existing labelled texts have no JsonIgnore, so Json.NET would probably include them if the entity were ever written out, and I leave them alone. The new computed values get JsonIgnore so that any payload built from this entity keeps its current keys. The constant is not an instance member, so it is never serialized. The JsonProperty names on the stored fields are untouched, so reading server data works as before. The class header comment gains a sentence about the new consistency values.

Callers keep working unchanged. The sale destination view reads Fecha, NNota, NFactura, Cuenta, Producto, Unidades, Serie, PrecioUnitario and the four labelled texts, and none of those change type or value. DisplayValue stays the product code.

A test should pin down a few cases: the matching 3 × 2.5 = 7.5 case, the mismatched 4 × 2.5 against 7.5 case with its -2.5 difference, and a one-cent gap that still agrees. It should also cover a NaN total, which must not agree and which RecalcularPrecioTotal then fixes, and zero units giving an implied price of 0. Finally it should record the property-changed names raised by each of the three setters.

@@ -4,6 +4,8 @@
  * agricultural product id. Json.NET reads the keys named in the JsonProperty attributes, several
  * of which contain "Nº" or spaces. Setters raise change notification for their own property and
  * for any labelled text built from it, so bound rows update when a shown value changes.
+ * The line also works out the amount that units times unit price give and whether the total
+ * received agrees with it within a cent, so a row can flag a sale whose total does not match.
  */
 using Rendara.StandardEntities;
 using Rendara.StandardEntitiesBase;
@@ -30,6 +32,12 @@
         private int _idProductoAgricola;
 
         /// <summary>
+        /// Largest gap, in currency units, between PrecioTotal and ImporteCalculado that still
+        /// counts as agreeing. One cent absorbs the rounding of each figure to two decimals.
+        /// </summary>
+        public const double ToleranciaImporte = 0.01;
+
+        /// <summary>
         /// Unlike the purchase entity, this setter announces only CodigoProducto, because no
         /// derived text uses it here.
         /// </summary>
@@ -54,6 +62,10 @@
             { 
                 _unidades = value;
                 OnPropertyChanged(nameof(Unidades));
+                OnPropertyChanged(nameof(ImporteCalculado));
+                OnPropertyChanged(nameof(DiferenciaImporte));
+                OnPropertyChanged(nameof(ImporteCuadra));
+                OnPropertyChanged(nameof(PrecioUnitarioEfectivo));
             } 
         }
         /// <summary>
@@ -66,10 +78,15 @@
                 _precioUnitario = value;
                 OnPropertyChanged(nameof(PrecioUnitario));
                 OnPropertyChanged(nameof(PrecioString));
-            } 
-        }
-        /// <summary>
-        /// Stored as received; nothing here derives it from Unidades and PrecioUnitario.
+                OnPropertyChanged(nameof(ImporteCalculado));
+                OnPropertyChanged(nameof(DiferenciaImporte));
+                OnPropertyChanged(nameof(ImporteCuadra));
+            } 
+        }
+        /// <summary>
+        /// Stored as received; it is never derived automatically from Unidades and PrecioUnitario.
+        /// ImporteCalculado holds that product, and RecalcularPrecioTotal replaces this value with
+        /// it only when a caller asks.
         /// </summary>
         [JsonProperty(PropertyName = "Precio Total")]
         public float PrecioTotal { get => _precioTotal;
@@ -77,6 +94,9 @@
             { 
                 _precioTotal = value;
                 OnPropertyChanged(nameof(PrecioTotal));
+                OnPropertyChanged(nameof(DiferenciaImporte));
+                OnPropertyChanged(nameof(ImporteCuadra));
+                OnPropertyChanged(nameof(PrecioUnitarioEfectivo));
             } 
         }
         /// <summary>
@@ -163,5 +183,73 @@
         public string PrecioString => $"{AppResource.Precio} {PrecioUnitario}";
         public string CuentaString => $"{AppResource.Cuenta} {Cuenta}";
         public string SerieString => $"{AppResource.Serie} {Serie}";
+
+        /// <summary>
+        /// Units times unit price, rounded to two decimals with halves away from zero. The product
+        /// is taken in double so that a large line does not lose cents to float precision. With
+        /// Unidades 3 and PrecioUnitario 2.5 it is 7.5. It is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ImporteCalculado =>
+            Math.Round((double)Unidades * PrecioUnitario, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// PrecioTotal minus ImporteCalculado, rounded to two decimals. Positive when the received
+        /// total is above the computed amount and negative when it is below. It is NaN when
+        /// either figure is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double DiferenciaImporte =>
+            Math.Round((double)PrecioTotal - ImporteCalculado, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when the received total and the computed amount differ by no more than
+        /// ToleranciaImporte. A difference that is not a finite number never agrees, so a line
+        /// with a broken figure is flagged rather than hidden.
+        /// </summary>
+        [JsonIgnore]
+        public bool ImporteCuadra
+        {
+            get
+            {
+                double diferencia = DiferenciaImporte;
+                if (double.IsNaN(diferencia) || double.IsInfinity(diferencia))
+                {
+                    return false;
+                }
+                return Math.Abs(diferencia) <= ToleranciaImporte;
+            }
+        }
+
+        /// <summary>
+        /// The unit price that the received total implies, PrecioTotal divided by Unidades and
+        /// rounded to four decimals. With no units there is no such price and it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double PrecioUnitarioEfectivo =>
+            Unidades == 0
+                ? 0
+                : Math.Round((double)PrecioTotal / Unidades, 4, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Sets PrecioTotal to ImporteCalculado when they do not agree, through the property so
+        /// that bound rows are notified. Returns true when it sets the total, and false when the
+        /// line already agrees or the computed amount is not a finite number that fits a float.
+        /// </summary>
+        public bool RecalcularPrecioTotal()
+        {
+            if (ImporteCuadra)
+            {
+                return false;
+            }
+            double importe = ImporteCalculado;
+            if (double.IsNaN(importe) || double.IsInfinity(importe)
+                || Math.Abs(importe) > float.MaxValue)
+            {
+                return false;
+            }
+            PrecioTotal = (float)importe;
+            return true;
+        }
     }
 }
